A store created for a custom path is all or nothing. If the element there lacks a message, the built-in text appears even when the site has set that message on the element at the default path. If it lacks a format, the format becomes null, wiping out even the value new settings start with.

A custom path should only need the settings it changes. Anything it leaves out, or everything when no element exists there, should come from the default path's element, and failing that from the built-in values. This applies to both messages and all four formats. An empty value still counts as set, and an empty time format still yields null.

The store knows one path at a time. The constructor puts the default path into `_globalPath`, and `CreateStore` overwrites it through the object initializer, after which the default is forgotten. Both reading methods then look up the one element at `_globalPath` and take everything from it. A store with a custom path therefore has no way to reach the site-wide values, even though the class itself knows where they normally live.

The two methods also disagree about what a missing value means. `GetContentConfiguration` uses `??` to put the built-in text in place of a null attribute, so a gap is at least filled with something readable. `GetGlobalFormatSettings` assigns whatever the helper returns straight onto the settings object, so a null replaces the value that `new FormatStringSettings()` has just supplied. If no element is found at all, those constructor values survive. An element with one attribute missing can thus leave the caller with less than no element would.

Take a custom element that defines only the closed message, as "Alarm ended", while the default element defines the content error message as "Value unavailable". Today `GetContentConfiguration` returns "Alarm ended" together with "{Error inserting result}", because the default element is never consulted. With the layers in place it returns "Alarm ended" and "Value unavailable". If the custom path finds nothing, today both messages are the built-in ones; afterwards both come from the default element wherever it has them.

The formats show it more sharply. Suppose the custom element gives only a double format of "F3", and the default element gives "N0" for integers, "HH:mm" for time and "; " as the separator. At present the result is "F3" with null for the other three, assuming the helper returns null for an absent attribute, which the existing `??` strongly suggests. Under the new behaviour the result is "N0", "F3", "HH:mm" and "; ".

I want one rule shared by both methods: start from the built-in values, apply the default element, then apply the store's own element, with each step replacing only what it has a value for. A private method that yields the elements in that order, least specific first, lets each caller be a plain loop in which the last non-null value wins. The built-in texts then stand once each, as starting values, instead of twice as they do now. The alternative is to read the custom element first and search for the default only on a gap, but that needs either a second branch per setting or a lookup helper that takes the attribute key, and the loop is easier to follow.

The default path has to outlive the object initializer. I keep it in a readonly field, `_defaultPath`, copied from `_globalPath` at the end of the constructor. The initializer in `CreateStore` runs after the constructor body, so it changes only `_globalPath`. That leaves the path literal where it is, written once, and neither the constructor nor `CreateStore` changes its signature.

A store built with the plain constructor has two equal paths, and looking the same element up twice would be waste. The method compares the paths and stops after the first when they match. I compare without regard to case, since AF names are, as far as I know, case-insensitive. A custom path that reaches the same element through a different spelling slips past that check, but the only cost is reading the same values twice, with the same result. A store that really has a custom path pays for one more lookup per call. I accept that, because reading afresh each time is how the class already picks up changed configuration, and I don't want to alter that here.

Empty strings need care, because they are a legitimate choice. The present code keeps an empty message and replaces only null, and `??` in the loop preserves that: an empty closed message on the custom element beats a filled one on the default element. The separator and the number formats follow the same rule. Someone who wants to inherit a value leaves the attribute out and doesn't blank it.

The time format is the exception, since empty is turned into null. If I normalised first and then used `??`, an empty time format on the custom element would look like a gap and the default element's format would come through, so a site could no longer blank it. So I test for null first, and only a non-null string is assigned, as null when its length is zero. An absent time format leaves the earlier layer alone, while an empty one on the custom element turns "HH:mm" from the default element into null.

One effect reaches stores on the default path too. If that element lacks, say, the integer format, the settings now keep the constructor's value where they used to carry null. That is intended, and it matches what already happens when the element is missing entirely. Code that consumes these settings probably copes with the constructor values already, for that very reason, but it is worth checking that nothing reads a null format as a signal of its own.

Tests should pin the order and the gaps: a custom element with one setting inherits the rest; a custom path that finds nothing, or finds an object that is not an `AFElement`, yields the default element's values; and with neither element present, the built-in messages and untouched constructor formats come back. Two more cases matter, an empty message on the custom element staying empty, and an empty time format there giving null even though the default element has one. A store on the default path with all attributes set should return what it returns now.

@@ -3,8 +3,11 @@
  * defaulting to a fixed configuration path. GetContentConfiguration returns closed and
  * content-error messages with built-in fallbacks. GetGlobalFormatSettings fills integer, double,
  * time and array-separator formats from the element's attributes. A separate helper returns a
- * server URL from the configuration database. The element is looked up again on every call.
+ * server URL from the configuration database. Settings that the element at a custom path does
+ * not give come from the element at the default path. Both are looked up again on every call.
  */
+using System;
+using System.Collections.Generic;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using OSIsoft.AN.Constant;
@@ -24,11 +27,14 @@
         /// initializer.
         /// </summary>
         private string _globalPath;
+        /// <summary>The default path, whose element fills in what the one at _globalPath lacks.</summary>
+        private readonly string _defaultPath;
 
         public ContentConfigurationStore(PISystem system)
         {
             _system = system;
             _globalPath = @"\Configuration\OSIsoft\PIANO";
+            _defaultPath = _globalPath;
         }
 
         public static ContentConfigurationStore CreateStore(PISystem system, string globalPath)
@@ -41,26 +47,38 @@
             return ConfigurationDatabaseHelper.GetCoresightConfiguration(system, null);
         }
 
+        /// <summary>
+        /// Finds the configuration elements to read, the default one first, so that values from the
+        /// store's own path are applied last and win. A path that finds no AFElement is left out.
+        /// </summary>
+        private IEnumerable<AFElement> FindConfigurationLayers()
+        {
+            var defaults = AFObject.FindObject(_defaultPath, _system) as AFElement;
+            if (defaults != null)
+                yield return defaults;
+
+            if (string.Equals(_globalPath, _defaultPath, StringComparison.OrdinalIgnoreCase))
+                yield break;
+
+            var overrides = AFObject.FindObject(_globalPath, _system) as AFElement;
+            if (overrides != null)
+                yield return overrides;
+        }
+
         public ContentGlobalConfiguration GetContentConfiguration()
         {
-            // When the path finds nothing, or finds an object that is not an AFElement, both
-            // messages fall back to the built-in texts.
-            var config = AFObject.FindObject(_globalPath, _system) as AFElement;
-            if (config == null)
+            // The built-in texts stay when no layer gives a message. Only a null attribute value
+            // counts as not given; an empty string is kept as it is.
+            string closedMessage = "Notification is closed";
+            string contentErrorMessage = "{Error inserting result}";
+            foreach (var config in FindConfigurationLayers())
             {
-                return new ContentGlobalConfiguration
-                {
-                    ClosedMessage = "Notification is closed",
-                    ContentNotFoundMessage = "{Error inserting result}"
-                };
+                closedMessage = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(config, DeliveryFormatParameters.NotificationClosedMessage)
+                             ?? closedMessage;
+                contentErrorMessage = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(config, DeliveryFormatParameters.NotificationContentErrorMessage)
+                                   ?? contentErrorMessage;
             }
 
-            // Only a null attribute value is replaced by the fallback text; an empty string is
-            // kept as it is.
-            string closedMessage = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(config, DeliveryFormatParameters.NotificationClosedMessage)
-                                ?? "Notification is closed";
-            string contentErrorMessage = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(config, DeliveryFormatParameters.NotificationContentErrorMessage)
-                               ?? "{Error inserting result}";
             return new ContentGlobalConfiguration
             {
                 ClosedMessage = closedMessage,
@@ -74,27 +92,27 @@
         }
 
         /// <summary>
-        /// Returns formatting information from the AF server.
+        /// Returns formatting information from the AF server. Each format comes from the element at
+        /// the store's own path, or else from the one at the default path.
         /// </summary>
         public FormatStringSettings GetGlobalFormatSettings()
         {
             var settings = new FormatStringSettings();
 
-            var database = AFObject.FindObject(_globalPath, _system) as AFElement;
-            
-            // With no element found, the settings are returned exactly as the default constructor
-            // made them.
-            if (database != null)
+            // A format that no layer gives stays exactly as the default constructor made it.
+            foreach (var database in FindConfigurationLayers())
             {
-                settings.IntegerFormatString = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(database, DeliveryFormatParameters.IntegerFormat);
-                settings.DoubleFormatString = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(database, DeliveryFormatParameters.DoubleFormat);
+                settings.IntegerFormatString = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(database, DeliveryFormatParameters.IntegerFormat)
+                                            ?? settings.IntegerFormatString;
+                settings.DoubleFormatString = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(database, DeliveryFormatParameters.DoubleFormat)
+                                           ?? settings.DoubleFormatString;
                 string timeFormatString = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(database, DeliveryFormatParameters.TimeFormat);
-                // Only the time format turns empty into null; the other formats keep whatever
-                // string the helper returned.
-                if (string.IsNullOrEmpty(timeFormatString))
-                    timeFormatString = null;
-                settings.TimeFormatString = timeFormatString;
-                settings.ArrayValueSeparator = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(database, DeliveryFormatParameters.ArrayValueSeparator);
+                // Only the time format turns empty into null, which also clears the time format of
+                // an earlier layer; the other formats keep an empty string.
+                if (timeFormatString != null)
+                    settings.TimeFormatString = timeFormatString.Length > 0 ? timeFormatString : null;
+                settings.ArrayValueSeparator = ConfigurationDatabaseHelper.GetAttributeStringOrDefault(database, DeliveryFormatParameters.ArrayValueSeparator)
+                                            ?? settings.ArrayValueSeparator;
             }
 
             return settings;
